The loot factory lets designers shape item level and rarity tier through inspector curves, but two sets of numbers that matter just as much are fixed in code. One is how far a lucky roll moves the room-number range up. The other is how much is taken off the top of the range before an item level is picked. Balancing either means a code change and a rebuild. Make both adjustable from the inspector, next to the curves. With untouched settings, every seed must keep producing the loot it produces today.

The factory already treats balance as something a designer owns: itemLevelCurve and comboCurve are public fields under the Loot Factory header. The numbers around them are not. A lucky roll picks its shift from a chain of six branches keyed on maxRoomNumber, and the item level's upper bound loses a literal 5. Someone tuning the curves cannot touch either, even though both decide the range those curves work on.

The luck chain is also hard to read as a whole. Each branch sets amountToIncreaseLevels, draws a number with a different upper bound, and applies it to minRoomNumber and maxRoomNumber with the same two statements. Only three values vary per branch: the highest room it covers, the smallest shift and the bound on the largest one. That is a table written out as control flow, so a table is the natural form for it.

I want that table to be an array of small serializable entries on the component. Each entry holds highestMaxRoomNumber, minShift and maxShift, and the array's initializer carries the six sets of values in use now. The reduction becomes a plain ushort field with a default of 5. A private static table would tidy the code just as well, but it would leave the numbers out of a designer's reach, which is the actual gap.

An AnimationCurve for the shift would match the neighbouring fields, and I considered it. It fits badly, though: the present rule is a step function with a random range inside each step, so it would take two curves with flat segments and careful rounding to reproduce. Bands state the rule directly and keep today's numbers exact.

The hard constraint is seed stability. The same seed has to yield the same item, so the number of draws, their order and their arguments all have to stay put. LuckyRoll remains the first draw, guarded by luckChance being above 0, and a successful roll is followed by exactly one GetRandomInt call with the same two arguments as today. The level percentile is still drawn after that.

For the upper end of a band I prefer an inclusive maxShift, because "2 to 4" is what a person expects to read in the inspector. The current calls pass 3, 5, 7, 9, 11 and 14, and the existing comment describes the up-to-10 case as GetRandomInt(2, 5). The upper argument is probably exclusive, as is usual for integer draws of this kind. The defaults therefore store 2, 4, 6, 8, 10 and 13, and the helper adds one when it draws. Even if my reading of the bound were wrong, the arguments would be identical to today's; only the field's description would be off.

Take min 3 and max 8 on a lucky roll. Today the second branch applies, since 8 is above 5 and not above 10, and the call is GetRandomInt(2, 5). If that returns 4, the range becomes 7 to 12. In the new form the lookup passes the first band because 8 is greater than 5, stops at the second because 8 is not greater than 10, and calls GetRandomInt(2, 5) again. The range is 7 to 12 once more.

The edges of the bands need the same care. With max 5 the present test is less than or equal to 5, so the first branch applies; the lookup only moves on when the room is strictly greater than the band's limit, so 5 stays in the first band and 6 goes to the second. With max 31 the present code lands in the final else and calls GetRandomInt(5, 14). The lookup stops at the last band regardless of its limit, and 5 with 13 plus one gives the same call.

Making the last band cover everything above it mirrors that final else, and it means an array that ends at a low room number still behaves sensibly. The bands have to be in ascending order, which I state in the field's comment instead of sorting on every roll. If someone clears the array altogether, a lucky roll moves nothing and draws no shift. That is a reasonable way to switch the shift off, although rolledLuck is still set to true.

A designer can also enter a maxShift below minShift. The helper takes the larger of the two as the top, so such a band always shifts by minShift instead of handing GetRandomInt an inverted range. Using ushort for the fields rules out negative shifts and matches the type of the room numbers they are added to.

The item level reduction keeps its condition as well as its amount. Today a bound above 5 loses 5, and a bound of 5 or less is left alone. With the field in place, the comparison and the subtraction both read itemLevelReduction. At the default, max 12 gives 7, and with min 3 a curve output of 0.5 gives level 5, as the existing comment works out. Set to 2, the same roll has an upper bound of 10, and Lerp(3, 10, 0.5) is 6.5. Zero turns the reduction off, because subtracting nothing changes nothing.

That condition has an oddity I leave alone: a bound of 5 stays 5 while a bound of 6 drops to 1, and the reduced bound can fall below min so that the Lerp runs downward. Smoothing it out would change item levels for seeds in use, which is exactly what must not happen here. The comment keeps describing the downward case, now tied to the default of 5.

Existing scenes and prefabs were saved without these two fields. Unity leaves a field at its initializer value when the serialized data has no entry for it, so they pick up today's numbers. The rewards tests add a LootFactory component from code, and that gets the initializers too. The secret treasure room sets both room numbers to the same value and passes the party's average luck, so the bands matter to it. No public method changes its signature, so callers compile as they are.

A test should pin the equivalence first: for max room numbers 5, 6, 10, 11, 15, 16, 20, 21, 30 and 31, a lucky roll from a fixed seed should give the item level that the current branches give. Equal min and max is a convenient setup, because the shift should then show up directly in the item level. Beyond that, it is worth checking one custom band, an empty array, a band with its shifts the wrong way round, and a reduction of zero with min below max.

@@ -2,7 +2,8 @@
  * Builds loot items from a SeedFactory's random draws. The LootRollParams overload unpacks the
  * struct into the long overload, which turns off runes and simple items, creates an item through
  * CreateAndInsertItemStruct and wraps it in a treasure chest struct for the room.
- * CreateAndInsertItemStruct clamps the room-number range and may shift it up on a luck roll. It
+ * CreateAndInsertItemStruct clamps the room-number range and may shift it up on a luck roll, by an
+ * amount drawn from the inspector's luckShiftBands. It
  * then derives an item level and a separate room number for picking the rarity-tier combo through
  * two inspector curves, chooses a profile, builds a weapon, shield, rune or vessel item and
  * registers it in the NetIDDatabase.
@@ -26,6 +27,24 @@
 		/// Plays the same role for the room number that picks the rarity-tier combo.
 		/// </summary>
 		public AnimationCurve comboCurve;
+		/// <summary>
+		/// How far a lucky roll moves both room-number bounds up, depending on maxRoomNumber.
+		/// Keep the bands in ascending order: the first one that covers maxRoomNumber applies, and
+		/// the last one also covers everything above it. An empty array means no shift.
+		/// </summary>
+		public LuckShiftBand[] luckShiftBands = new LuckShiftBand[] {
+			new LuckShiftBand(5, 1, 2),
+			new LuckShiftBand(10, 2, 4),
+			new LuckShiftBand(15, 3, 6),
+			new LuckShiftBand(20, 4, 8),
+			new LuckShiftBand(30, 5, 10),
+			new LuckShiftBand(ushort.MaxValue, 5, 13)
+		};
+		/// <summary>
+		/// Taken off the item level's upper bound when that bound is greater than this value.
+		/// 0 turns the reduction off.
+		/// </summary>
+		public ushort itemLevelReduction = 5;
 		
 		
 
@@ -127,6 +146,33 @@
 		
 		
 		
+
+		// ____________________________________________________________________
+		//  Roll Luck Shift
+		// ____________________________________________________________________
+		/// <summary>
+		/// Draws how far a lucky roll moves the room-number bounds up. Without any bands there is
+		/// no shift and nothing is drawn from the seed factory.
+		/// </summary>
+		private ushort RollLuckShift(SeedFactory seedFactory, ushort maxRoomNumber)
+		{
+			if (luckShiftBands.Length == 0) {
+				return 0;
+			}
+
+			// Stops at the last band even if its limit is lower than maxRoomNumber.
+			int bandIndex = 0;
+			while (bandIndex < luckShiftBands.Length - 1 && maxRoomNumber > luckShiftBands[bandIndex].highestMaxRoomNumber) {
+				bandIndex++;
+			}
+			LuckShiftBand band = luckShiftBands[bandIndex];
+
+			// maxShift is inclusive, while GetRandomInt's upper bound is exclusive.
+			int highestShift = Mathf.Max(band.minShift, band.maxShift);
+			return (ushort)seedFactory.GetRandomInt(band.minShift, highestShift + 1);
+		}
+
+
 
 		// ____________________________________________________________________
 		//  Create & Insert ItemStruct
@@ -184,61 +230,12 @@
 			if (luckChance > 0 && seedFactory.LuckyRoll(luckChance)) {
 				rolledLuck = true;	
 				
-				int amountToIncreaseLevels;
-				
-				// On a lucky roll both bounds move up by the same random amount, and the allowed
-				// shift grows with maxRoomNumber. Example: max 8 falls in the up-to-10 band, so
-				// the shift comes from GetRandomInt(2, 5).
-				if (maxRoomNumber <= 5) {
-					amountToIncreaseLevels = 1;
-
-					// -
-					int randomInt = seedFactory.GetRandomInt(amountToIncreaseLevels, 3); 
-					minRoomNumber += (ushort)randomInt;
-					maxRoomNumber += (ushort)randomInt;
-	
-				} else if (maxRoomNumber <= 10) {
-					amountToIncreaseLevels = 2;
-					
-					// -
-					int randomInt = seedFactory.GetRandomInt(amountToIncreaseLevels, 5); 
-					minRoomNumber += (ushort)randomInt;
-					maxRoomNumber += (ushort)randomInt;
-	
-				} else if (maxRoomNumber <= 15) {
-					amountToIncreaseLevels = 3;
-					
-					// -
-					int randomInt = seedFactory.GetRandomInt(amountToIncreaseLevels, 7); 
-					minRoomNumber += (ushort)randomInt;
-					maxRoomNumber += (ushort)randomInt;
-	
-				} else if (maxRoomNumber <= 20) {
-					amountToIncreaseLevels = 4;
-										
-					// -
-					int randomInt = seedFactory.GetRandomInt(amountToIncreaseLevels, 9); 
-					minRoomNumber += (ushort)randomInt;
-					maxRoomNumber += (ushort)randomInt;
-	
-				} else if (maxRoomNumber <= 30) {
-					amountToIncreaseLevels = 5;
-					
-					// -
-					int randomInt = seedFactory.GetRandomInt(amountToIncreaseLevels, 11); 
-					minRoomNumber += (ushort)randomInt;
-					maxRoomNumber += (ushort)randomInt;
-	
-				} else {
-					// pretty lucky, then
-					amountToIncreaseLevels = 5;
-					
-					// -
-					int randomInt = seedFactory.GetRandomInt(amountToIncreaseLevels, 14); 
-					minRoomNumber += (ushort)randomInt;
-					maxRoomNumber += (ushort)randomInt;
-	
-				}
+				// On a lucky roll both bounds move up by the same random amount, drawn from the
+				// band that covers maxRoomNumber. Example: with the default bands, max 8 falls in
+				// the up-to-10 band, so both bounds move up by 2 to 4.
+				ushort luckShift = RollLuckShift(seedFactory, maxRoomNumber);
+				minRoomNumber += luckShift;
+				maxRoomNumber += luckShift;
 				
 			} else {
 				rolledLuck = false;
@@ -263,12 +260,12 @@
 
 				float 	percentile 	= seedFactory.GetRandomFloat(0.0f, 1.0f);
 				ushort 	_maxLevel	= maxRoomNumber;
-				// The level's upper bound is pulled down by 5 when above 5. Example: min 3, max 12
-				// gives 7; a curve output of 0.5 gives Lerp(3, 7, 0.5) = 5. If the reduced bound
-				// falls below min, such as min 4 and max 8 giving 3, Lerp runs downward between 4
-				// and 3.
-				if (_maxLevel > 5) {
-					_maxLevel -= 5;
+				// The level's upper bound is pulled down by itemLevelReduction when above it.
+				// Example with the default of 5: min 3, max 12 gives 7; a curve output of 0.5 gives
+				// Lerp(3, 7, 0.5) = 5. If the reduced bound falls below min, such as min 4 and
+				// max 8 giving 3, Lerp runs downward between 4 and 3.
+				if (_maxLevel > itemLevelReduction) {
+					_maxLevel -= itemLevelReduction;
 				}				
 
 				itemLevel = (ushort)(Mathf.RoundToInt(Mathf.Lerp(minRoomNumber, _maxLevel, itemLevelCurve.Evaluate(percentile))));			
@@ -450,6 +447,31 @@
 	}
 
 	// ____________________________________________________________________
+	//  LuckShiftBand
+	// ____________________________________________________________________
+	/// <summary>
+	/// One step of LootFactory.luckShiftBands.
+	/// </summary>
+	[Serializable]
+	public struct LuckShiftBand {
+		/// <summary>
+		/// The largest maxRoomNumber this band covers. Has no effect on the last band.
+		/// </summary>
+		public ushort				highestMaxRoomNumber;
+		public ushort				minShift;
+		/// <summary>
+		/// Inclusive. A value below minShift counts as minShift.
+		/// </summary>
+		public ushort				maxShift;
+
+		public LuckShiftBand(ushort highestMaxRoomNumber, ushort minShift, ushort maxShift) {
+			this.highestMaxRoomNumber = highestMaxRoomNumber;
+			this.minShift = minShift;
+			this.maxShift = maxShift;
+		}
+	}
+
+	// ____________________________________________________________________
 	//  LootRollParams
 	// ____________________________________________________________________
 	public struct LootRollParams {
